The water column class carries a statistics cache that is never filled: every read computes the figures afresh, and building one HTML report row does so three times, while cloning carefully clears a value that can only be empty. The same file also repeats its default name, its name-with-unit text and its report cell markup in several places. Please simplify this so each of these is expressed once, the misleading cache is gone and a report row needs only one computation. Names, report text, clones and statistics values must come out exactly as they do today.

The centre of this is the private field `_statistics`. The `Statistics` getter returns `_statistics` if it holds something and otherwise asks the initial condition data for its statistics, but the getter never stores what it obtains. The only assignment is in `Clone`, and that assigns null. Since the field is private, no other class can fill it in ordinary code, so the left side of the `??` is always null and the fallback always runs.

That makes the code say one thing and do another. A reader of `Clone` sees the field cleared so that the copy does not inherit the statistics of the source, and reasonably concludes that a cache exists. The comment in the getter then admits that nothing is stored. The summary at the top of the file repeats the idea by saying that `Clone` drops the cached statistics. Three places describe or maintain a mechanism that has no effect.

The cost shows up in `HtmlReport`. It reads `Statistics.Mean`, `Statistics.Minimum` and `Statistics.Maximum` in one interpolated string, and each of those is a separate trip through the getter. For a class with initial conditions, one table row therefore calls `GetStatisticsForAllValues` three times. How expensive that is depends on the size of the data, which probably varies with the model grid, but two of the three calls are wasted whatever the size.

The obvious alternative is to make the cache work by assigning the field in the getter. I decide against it. `InitialConditions` has a public setter, and the data inside it can probably be modified in place, so a stored result would go stale unless something invalidates it. Today a caller who changes the values and reads `Statistics` again gets figures for the new values. A working cache would quietly change that, which is a behaviour change and not a simplification.

So I remove the field, the clearing in `Clone` and the `??`, and let `Statistics` say plainly that it computes on each read. `Clone` still takes its memberwise copy and still replaces `InitialConditions` with a cloned one, so the copy's statistics come from its own conditions just as they do now. Nothing is lost by dropping the null assignment, because the value it overwrites is already null. The file summary has to change along with it, or it would describe a step that no longer exists.

In the getter I also turn the condition round, so the case without initial conditions returns early and the normal path is the last line. The fallback stays as it is: a sample of two zeros, which yields 0 for mean, minimum and maximum. I keep the comment that explains it, since a sample made of two zeros looks odd without a reason. If `InitialConditions` is set but its `Data` is null, the getter fails with a null reference now and continues to do so; hiding that is not part of this work.

`HtmlReport` then takes the statistics once into a local and uses it for all three figures. The three cells share the same markup around a number, so I move that markup into a small private static helper, `StatisticCell`, which takes a double. It formats the value by interpolation, exactly as the present string does, so the current culture still decides the decimal separator. Passing a format or an invariant culture would look tidier but would alter the report text for some users.

Take initial conditions whose values are 1, 2 and 6. At present the row calls for the statistics three times and ends with cells holding 3, 1 and 6, each in a `td` with the class `lbl`, followed by the closing `tr`. With the local and the helper there is one call, and the same three cells appear in the same order with the same closing tag. With `InitialConditions` null, both forms print three cells of 0.

The naming methods have a smaller repetition. `NameWithUnits` builds the name followed by the unit label in parentheses, and `NameWithID` spells out that same pattern again behind the bracketed id. I let `NameWithID` put the id in front of the result of `NameWithUnits`. For ID 3, name Salt and a unit label of mg/L, the present format gives "[3] Salt (mg/L)"; the composed form puts "[3] " before "Salt (mg/L)" and gives the same text. Any later change to how units are shown then happens in one place.

The default name is the last duplicate. The literal "class" initialises `Name`, and the constructor that takes an id compares against the same literal to decide whether to rename. If somebody changed only one of them, the renaming would silently stop. A private constant, `DefaultName`, ties them together. I keep the condition itself, because `Name` is an override and a derived class might supply a different starting value that must survive. Passing 3 still yields "Class 3".

No public member changes its name, type or signature, and the JSON attributes on the affected properties stay where they are, so saved input should read and write as before. The new constant and helper are private, so they should add nothing to the serialised form. The salinity and temperature models apply `WaterColumnClassValidator` to each entry of their `Classes`; that validator needs no part in this, and those rules keep compiling and behaving as they do.

A test should pin the visible text rather than the structure. It should compare the complete `HtmlReport` string for known values and for null initial conditions, the exact results of both naming methods, and the name produced by the id constructor. One more case is worth having: change the initial conditions after reading `Statistics`, read again, and expect the new figures. The same check on a clone, with the source left alone, guards the independence that the removed null assignment appears to provide.

@@ -1,10 +1,10 @@
 /*
  * Describes a water column constituent class on top of BaseConstituentClass. It adds a display
  * name, a unit that defaults to milligrams per litre and is written to JSON only as its
- * abbreviation, initial conditions, and a transport threshold. Clone makes a memberwise copy,
- * deep-copies the initial conditions and drops the cached statistics. Statistics come from the
- * initial condition data and feed the HTML report row. The validator requires a name of 1 to 100
- * characters and a threshold between 0 and 1.
+ * abbreviation, initial conditions, and a transport threshold. Clone makes a memberwise copy and
+ * deep-copies the initial conditions. Statistics are computed from the initial condition data on
+ * each read and feed the HTML report row. The validator requires a name of 1 to 100 characters and
+ * a threshold between 0 and 1.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,13 @@
     public class WaterColumnClass : BaseConstituentClass, IConstituentInitialConditions, ICloneable
     {
        #region Properties
+        /// <summary>
+        /// Name a class starts with; the constructor that takes an id replaces only this one.
+        /// </summary>
+        private const string DefaultName = "class";
+
        [JsonProperty("name", Order = 0), Display(Order = 0)]
-        public override string Name { get; set; } = "class";
+        public override string Name { get; set; } = DefaultName;
 
         [JsonIgnore, Browsable(false)]
         public Units Unit { get; set; } = new UnitDensityMilligramPerLiter();
@@ -62,7 +67,7 @@
         public WaterColumnClass(int id) : base()
         {
             // Renames only while Name still holds its default, so id 3 gives "Class 3".
-            if (this.Name == "class")
+            if (this.Name == DefaultName)
             {
                 this.Name = string.Format("Class {0}", id);
             }
@@ -71,14 +76,20 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Name followed by the unit label in parentheses.
+        /// </summary>
         public string NameWithUnits()
         {
             return string.Format("{0} ({1})", Name, UnitLabel);
         }
 
+        /// <summary>
+        /// The text of NameWithUnits with the ID in square brackets before it.
+        /// </summary>
         public string NameWithID()
         {
-            return string.Format("[{0}] {1} ({2})", ID, Name, UnitLabel);
+            return string.Format("[{0}] {1}", ID, NameWithUnits());
         }
 
         protected override IValidator GetValidator()
@@ -97,33 +108,51 @@
             // deep-copied below.
             var clone = (WaterColumnClass) MemberwiseClone();
             clone.InitialConditions = (InitialConditionsBase) InitialConditions?.Clone();
-            // Cleared so that the clone's statistics come from its own initial conditions.
-            clone._statistics = null;
             return clone;
         }
-        private DescriptiveStatistics _statistics;
 
+        /// <summary>
+        /// Statistics over all values of the initial conditions. Each read computes them again, so
+        /// code that needs several figures should keep the result in a local.
+        /// </summary>
         [JsonIgnore, Browsable(false)]
         public DescriptiveStatistics Statistics
         {
             get
             {
-                if (InitialConditions != null)
+                if (InitialConditions == null)
                 {
-                    // The getter never stores its result, so each read recomputes it; HtmlReport
-                    // reads it three times.
-                    return _statistics ?? (InitialConditions.Data.Statistics.GetStatisticsForAllValues());
+                    // Without initial conditions, a two-value sample of zeros gives a mean, minimum
+                    // and maximum of 0.
+                    return new DescriptiveStatistics(new []{0.0,0.0}, false);
                 }
-                // Without initial conditions, a two-value sample of zeros gives a mean, minimum
-                // and maximum of 0.
-                return new DescriptiveStatistics(new []{0.0,0.0}, false);
+
+                return InitialConditions.Data.Statistics.GetStatisticsForAllValues();
             }
         }
 
-        [JsonIgnore, Browsable(false)] public string HtmlReport => $"<tr><td>{ID}</td><td>{NameWithUnits()}</td>" +
-                                                                   $"<td class=\"lbl\">{Statistics.Mean}</td>"+
-                                                                   $"<td class=\"lbl\">{Statistics.Minimum}</td>"+
-                                                                   $"<td class=\"lbl\">{Statistics.Maximum}</td></tr>";
+        [JsonIgnore, Browsable(false)]
+        public string HtmlReport
+        {
+            get
+            {
+                // Read once, because every read of Statistics computes the figures again.
+                var statistics = Statistics;
+                return $"<tr><td>{ID}</td><td>{NameWithUnits()}</td>" +
+                       StatisticCell(statistics.Mean) +
+                       StatisticCell(statistics.Minimum) +
+                       StatisticCell(statistics.Maximum) +
+                       "</tr>";
+            }
+        }
+
+        /// <summary>
+        /// Formats one figure of the HTML report row as a table cell.
+        /// </summary>
+        private static string StatisticCell(double value)
+        {
+            return $"<td class=\"lbl\">{value}</td>";
+        }
     }
 
     /// <summary>
